A screen load can wait forever. If the features or the screen's own prefabs never report back, the load neither completes nor cancels, so the caller hears nothing and the player is stuck.

Let a screen class choose how many seconds its load may wait. When that time passes, the load should end like a failed one: the caller gets the usual cancel once, and a warning in the log says whether features or prefabs were outstanding. A feature result that arrives afterwards must not cancel again or start prefab loading. Screens that choose no limit must behave as today.

The wait in Load is a loop that yields once per frame while isScreenLoading is true and the three flags areFeaturesLoaded, arePrefabsLoaded and areScreenIndependentPrefabsLoaded are not all set. Only two things end it: every flag becomes true, or something clears isScreenLoading. During the wait the clearing is done by OnFeaturesFailedToLoad, so the loop depends entirely on somebody calling back.

That is the weakness. A feature that neither loads nor fails leaves areFeaturesLoaded false for good, and since AddPrefabs runs only from OnFeaturesLoadedHandler, the screen's prefabs are then never requested either. A prefab callback that never comes has the same effect one stage later. In both cases the caller gets neither the loaded nor the canceled notification, so it has no point at which it could offer a retry or go elsewhere.

I want the limit to be a choice of each screen class, because LobbyScreen, SlotMachineScreen, ErrorScreen and the others all derive from CasinoScreen and probably have very different loads. A protected virtual property, LoadTimeoutSeconds, fits that: it returns 0 by default, and 0 or less means no limit. A single constant for all screens would impose a deadline on loads that are merely slow today. A serialized field would also work, but it would add a value to saved scenes and prefabs, which this feature does not need.

The clock starts immediately before the loop, after LoadFeatures has returned. Work done synchronously before that point blocks the frame anyway, and it should not use up the time allowed for waiting. I read UnityEngine.Time.realtimeSinceStartup rather than Time.time, because a time scale of 0 would stop the latter and the limit would never be reached. The drawback is that time spent with the application suspended may count on some platforms, which whoever picks a limit should check on the target devices.

Take a screen with a limit of 20 whose features never report, and let the wait start when realtimeSinceStartup is 100. Under the present loop, the frame at 119 yields, the frame at 120 yields, and so does every later one. With the limit, the frame at 119 has waited 19 seconds and still yields. The frame at 120 has waited 20 seconds, which meets the limit, so the load logs a warning that mentions features, sends the cancel and ends. With the default of 0, HasWaitExpired is false at any time, and the loop yields exactly as it does now.

The order of the checks matters at the boundary. The loop condition is evaluated before the elapsed time, so a load whose last flag is set just before the frame at 120 leaves the loop as a success, although its time is also up. I prefer that to canceling a screen that is ready. For the same reason a feature failure that has already cleared isScreenLoading never reaches the time check, so it cannot be followed by a second cancel from the timeout.

The timeout should look to listeners like the failure they already handle. The present failure path clears isScreenLoading, calls NotifyScreenLoadCanceled and then sets loadFailed to true. I move that sequence into CancelLoad with its order unchanged, and both the feature failure and the timeout call it. Inventing a separate timeout event would force every caller to subscribe to something new before it gained anything.

After the timeout, Load leaves through yield break instead of letting the loop condition notice that isScreenLoading is false. A cancel handler could start another load on the same screen straight away, which would set isScreenLoading to true again, and the old coroutine would then carry on waiting beside the new one. The existing rule that a destroyed screen sends nothing also has to hold here, so when hasBeenDestroyed is true the expired wait ends silently.

Late callbacks are the other half of the job, because giving up on the wait does not stop the features from loading. If they fail at 130 in the example, the present OnFeaturesFailedToLoad would send a cancel for a load that has already been canceled. If they succeed at 130, OnFeaturesLoadedHandler would go on to AddPrefabs for a screen nobody is waiting for. A flag, hasLoadTimedOut, is set before the cancel goes out and makes both handlers stop. I use this flag rather than testing isScreenLoading, since that would also alter what happens after an ordinary feature failure.

In OnFeaturesLoadedHandler the test sits after the timer is ended and areFeaturesLoaded is set. The duration of the late features is therefore still logged, which is useful for judging whether the limit was too short. A late prefab callback needs no such test, as far as I can tell: once Load has ended, setting arePrefabsLoaded starts nothing and notifies nobody.

Load resets hasLoadTimedOut together with the other state, so a second attempt starts clean. One limitation remains: if the same screen object is loaded again while callbacks from the abandoned attempt are still outstanding, those callbacks can be taken for results of the new attempt. Separating attempts would need identification in the dependency callbacks, which goes beyond a time limit, so I leave it alone.

Tests should pin down four things. A screen with a short limit and silent features gets exactly one cancel and no loaded notification, and loadFailed is true afterwards. Features that report success or failure after that point cause neither a second cancel nor a prefab load. A screen with a limit whose parts finish in time is reported as loaded. A screen that leaves the property alone is still waiting after any number of frames, and it completes normally when its parts finally report.

@@ -2,7 +2,8 @@
  * Loads a screen in three parts and reports when all of them are done. Load registers the caller's
  * handlers on ScreenLoaded and ScreenLoadCanceled, loads the prefabs shared by all screens once
  * per process, then loads the features, and only after the features the screen's own prefabs. It
- * then yields frame by frame until all three flags are set or a feature failure ends the load.
+ * then yields frame by frame until all three flags are set, a feature failure ends the load, or
+ * the wait reaches the limit that a screen may set through LoadTimeoutSeconds.
  * Each part is timed with a ManualMarker and its duration logged, and OnDestroy takes the caller's
  * handlers back off the events.
  */
@@ -49,10 +50,25 @@
 		private static bool areScreenIndependentPrefabsLoaded { get; set; }
 
 		/// <summary>
-		/// True while Load is waiting; cleared by success or by a feature failure, either of which
-		/// ends the wait.
+		/// True while Load is waiting; cleared by success, by a feature failure or by the time
+		/// limit, any of which ends the wait.
 		/// </summary>
 		private bool isScreenLoading;
+
+		/// <summary>
+		/// True once the current load was canceled by the time limit; feature results that arrive
+		/// later are then ignored.
+		/// </summary>
+		private bool hasLoadTimedOut;
+
+		/// <summary>
+		/// Seconds Load may wait for features and prefabs before it cancels the load. Zero or less,
+		/// the default, means no limit. Override it in screens that should give up.
+		/// </summary>
+		protected virtual float LoadTimeoutSeconds
+		{
+			get { return 0f; }
+		}
 
 		// Use this for initialization
 		public virtual void Awake()
@@ -88,7 +104,8 @@
 
 		/// <summary>
 		/// Loads the screen's features and prefabs, and the prefabs every screen shares, then tells
-		/// screenLoaded; a required feature that fails cancels the load.
+		/// screenLoaded; a required feature that fails cancels the load, and so does a wait that
+		/// reaches LoadTimeoutSeconds.
 		/// </summary>
 		public override IEnumerator Load(UnityEngine.GameObject screenObject, OnScreenLoadedHandler screenLoaded, ScreenLoadCanceledHandler screenLoadCanceled)
 		{
@@ -107,6 +124,7 @@
 			areFeaturesLoaded = false;
 			arePrefabsLoaded = false;
 			loadFailed = false;
+			hasLoadTimedOut = false;
 
 			// The shared prefabs load synchronously through Resources.Load, so their flag is
 			// already set when this returns.
@@ -114,8 +132,20 @@
 			// Without feature or prefab dependency components both flags are set synchronously
 			// here, and the loop below never yields.
 			LoadFeatures();
+			// Only the waiting is timed, not the synchronous work above.
+			float waitStartedAt = UnityEngine.Time.realtimeSinceStartup;
 			while (isScreenLoading && !(areFeaturesLoaded && arePrefabsLoaded && areScreenIndependentPrefabsLoaded))
 			{
+				if (HasWaitExpired(waitStartedAt))
+				{
+					if (!hasBeenDestroyed)
+					{
+						OnLoadTimedOut();
+					}
+					// Leaves at once, because a cancel handler may already have started a new load
+					// that set isScreenLoading again.
+					yield break;
+				}
 				yield return null;
 			}
 			// On failure the cancel was already sent by OnFeaturesFailedToLoad; a destroyed screen
@@ -169,17 +199,50 @@
 				LogScreenLoad(featureTimer);
 			}
 			areFeaturesLoaded = true;
+			// The load was already canceled, so nobody is waiting for the prefabs any more.
+			if (hasLoadTimedOut)
+			{
+				return;
+			}
 			// The screen's own prefabs start only after its features are in.
 			AddPrefabs();
 		}
 
 		private void OnFeaturesFailedToLoad()
+		{
+			// The time limit has already sent the cancel for this load.
+			if (hasLoadTimedOut)
+			{
+				return;
+			}
+			CancelLoad();
+		}
+
+		private void CancelLoad()
 		{
 			// Clearing isScreenLoading first lets the waiting Load see the failure and stop
 			// without reporting success.
 			isScreenLoading = false;
 			NotifyScreenLoadCanceled();
 			loadFailed = true;
+		}
+
+		private bool HasWaitExpired(float waitStartedAt)
+		{
+			float limit = LoadTimeoutSeconds;
+			// Real time is used so that a time scale of zero does not stop the clock.
+			return limit > 0f && UnityEngine.Time.realtimeSinceStartup - waitStartedAt >= limit;
+		}
+
+		private void OnLoadTimedOut()
+		{
+			// Set before the cancel goes out, so a cancel handler that starts a new load can reset
+			// it.
+			hasLoadTimedOut = true;
+			// Prefabs are requested only after the features, so missing features are named first.
+			string pendingPart = areFeaturesLoaded ? "prefabs" : "features";
+			Log.Warning(LogUtil.ChannelMessage(GetType().Name, "Screen load gave up after {0} s while waiting for {1}", LoadTimeoutSeconds, pendingPart));
+			CancelLoad();
 		}
 
 		private void OnPrefabsLoadedHandler()
